The homing code has several copies of the same logic. Both homing buttons repeat the limit-switch, connection, firmware and hood checks with identical messages. They also repeat the home-then-seek sequence. The return-to-zero button has its own copy of the connection and firmware checks. Inside the homing routine, the two moves are built by two nearly identical blocks of option bits that differ only in feeder direction.

Any change to a message, a check or an option bit has to be made in several places, and the copies can drift apart. I want one shared copy of each piece. Behaviour must stay exactly as it is today: the same order of checks, the same messages, and the same per-tab differences.

Today three handlers gate motion on the same conditions. Button22_Click and homeit_Click each check limitinstalled, then compare TextBox40 against "Un-Plugged". Each then reads the firmware number with Conversion.Val on three characters from position 49 of Label77 and compares it with firmwarecheck. Finally each clears stopit, calls checkhood, pumps messages with Application.DoEvents and looks at hoodon. Button8_Click_1 does the connection and hood checks and then the firmware check. Each copy has its own MessageBox.Show strings, so a change to one check needs three matching changes. Nothing in the code keeps them in step.

The two homing handlers also share the same run sequence. They set readone, itisrunning, replytype and stopit, call homeitnow, and call Seekitnow only when stopit is not 1. The only difference is what happens afterwards. The AD tab zeroes ADFpos unconditionally, and the other tab zeroes Fpos only inside the branch where Seekitnow ran. That difference is deliberate and the comments say so, so I must keep it.

Inside homeitnow, the first move and the back-off move each set bit0value through bit7value, basespeed, ypulses and windings. Each then turns tempwirecalc into xpulses by dividing by stepmm, forces both increments fields to "20", and calls calcit and sendit. The blocks differ in two places. The first is bit0value: the first move gives "0" when ReverseFeeder is checked and "1" otherwise, and the back-off move is the exact opposite. The second is the distance: 800000 for the first move and Conversion.Val(HSfinaloffset.Text) for the second. Restoring increments and ADincrements from tempstep and adtempstep is also written out twice, once on the stop path of the first phase and once at the end.

I plan small private helpers with one job each. limitswitchesfitted, winderconnected and firmwareuptodate each show their existing message and return false when the condition fails. hoodisclear calls checkhood and DoEvents and returns true unless hoodon equals "1". I keep the checks as separate helpers rather than one big gate because the callers use them in different orders and with different side effects between them.

Button22_Click and homeit_Click set whattab after the limit check but before the connection check. That means whattab changes even when the connection check then fails, so the callers need to place that assignment themselves. The homing handlers also set stopit to 0 between the firmware and hood checks, and Button8_Click_1 does not. If stopit lived in hoodisclear, Button8 would start clearing a stop request it never touched before. So stopit stays at the call sites.

Button8_Click_1 checks the connection first, then the hood, then the firmware. When the firmware check fails it sets itisrunning to 0 and returns, skipping the final itisrunning = 0 at the end of the method. The homing handlers return on a firmware failure without touching itisrunning. With firmwareuptodate returning a bool, each caller keeps its own reaction, and both of those behaviours survive unchanged.

I keep the nesting shape of the callers as it is: an empty true branch followed by an else. Each check becomes `if (!helper()) { } else {`, which has the same depth as the old `if (...) { message } else {`. The long enable and disable lists inside the handlers then keep their indentation and are not touched at all. Those lists also differ between tabs in ways that matter, such as which controls come back only when AxisTHREE or limitinstalled is checked. Folding them together would be a separate and riskier change.

For the run sequence, homeandseek sets readone to 0, itisrunning to 1, replytype to 1 and stopit to 0, then calls homeitnow. If stopit is 1 afterwards it returns false. Otherwise it calls Seekitnow and returns true. The AD tab ignores the result and zeroes ADFpos as before. The other tab zeroes Fpos only when the result is true, which matches zeroing inside the branch where Seekitnow ran. The comment about ADFpos being zeroed even after a stop stays next to the line it describes.

For homeitnow, sendhomingmove takes a backoff flag and the distance. It sets bit0value from a bool that starts as !ReverseFeeder.Checked and is inverted when backoff is true. Everything after that is the shared body, ending in calcit and sendit. The code around the two moves stays in homeitnow: okayish, buffermode, saving tempstep, homeoption, limitsenable = 0 before the second move and limitsenable = 1 after it, the "LH" wait with replyback set to "--", the 600 ms Delay and the commanddone loop. The ordering of limitsenable and okayish around the second move is unchanged, because the helper starts exactly where the duplicated bit block started.

Here is the direction logic with real values. With ReverseFeeder unchecked, the first move now gets bit0on = true and backoff false, so bit0value is "1", as before. The back-off call gets bit0on = true, inverted to false, so bit0value is "0", as before. With ReverseFeeder checked, the values are "0" and then "1", again matching the current lines.

The distance path keeps the same arithmetic. Suppose HSfinaloffset reads "2" and stepmm reads "0.01". Today xpulses is Format(2 / 0.01, "00000"), which is "00200". With the helper, tempwirecalc receives 2.0 and the same DivideObject and Format give "00200". For the first move, stepmm "400" gives 800000 / 400 = 2000, formatted "02000", in both versions.

One subtle point is that tempwirecalc was assigned the integer literal 800000 and is now assigned the double parameter. DivideObject of either value by a double gives the same double, so xpulses does not change. The assignment still compiles whether the field is an object or a double, and Conversion.Val already assigns a double to it today.

A firmware edge case is also unchanged. If Label77 is shorter than 49 characters, or holds non-digits there, Strings.Mid returns text that Val turns into 0. That fails the check against firmwarecheck and shows the upgrade message. The check now lives in one place, and the comment explaining that behaviour moves with it.

Tests should pin down a few behaviours. Each failing gate must show exactly its current message and stop, in the order limits, connection, firmware, hood for homing, and connection, hood, firmware for return to zero. whattab must be set even when only the connection check fails. A stop during the "LH" wait must restore both increments fields, return false from homeandseek, leave Fpos untouched on the basic tab and still zero ADFpos on the AD tab. A completed run must call Seekitnow once. Finally, bit0value must alternate between the two moves for both states of ReverseFeeder.

@@ -128,22 +128,13 @@
 		private void Button8_Click_1(object sender, EventArgs e)
 		{
 			homeoption = 0;
-			if (Operators.CompareString(TextBox40.Text, "Un-Plugged", false) == 0) {
-				MessageBox.Show("The Coil Winder does not seem to be connected to the USB Port", "CyvaLor Coil Winder Arm Controller Software");
-			} else {
-				checkhood();
-				// DoEvents processes queued window messages between checkhood and the read of
-				// hoodon.
-				Application.DoEvents();
-				if (Operators.ConditionalCompareObjectEqual(hoodon, "1", false)) {
+			// Here the connection and hood checks come first and the firmware check runs only
+			// once both have passed.
+			if (!winderconnected()) {
+			} else {
+				if (!hoodisclear()) {
 				} else {
-					// Reads three characters from position 49 (1-based) of Label77. If that text
-					// is not numeric or the label is too short, Val gives 0 and the firmware check
-					// fails.
-					object val = Conversion.Val(Strings.Mid(Label77.Text, 49, 3));
-					if (Operators.ConditionalCompareObjectGreaterEqual(val, firmwarecheck, false)) {
-					} else {
-						MessageBox.Show("Sorry you need to uprade your firmware to use this software. You should be running Ver  " + Conversions.ToString(firmwarecheck), "CyvaLor Coil Winder Arm Controller Software");
+					if (!firmwareuptodate()) {
 						itisrunning = 0;
 						return;
 					}
@@ -275,29 +266,70 @@
 			My.MyProject.Forms.Manualwinding.Show();
 		}
 		/// <summary>
+		/// Returns false and tells the user when no limit switches are fitted, since homing
+		/// needs them.
+		/// </summary>
+		bool limitswitchesfitted()
+		{
+			if (!limitinstalled.Checked) {
+				MessageBox.Show("Sorry there are no Limit switches installed so homing cannot be used.", "CyvaLor Coil Winder Arm Controller Software");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns false and tells the user when the connection label reads "Un-Plugged".
+		/// </summary>
+		bool winderconnected()
+		{
+			if (Operators.CompareString(TextBox40.Text, "Un-Plugged", false) == 0) {
+				MessageBox.Show("The Coil Winder does not seem to be connected to the USB Port", "CyvaLor Coil Winder Arm Controller Software");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns false and asks for an upgrade when the firmware number is below firmwarecheck.
+		/// </summary>
+		bool firmwareuptodate()
+		{
+			// Reads three characters from position 49 (1-based) of Label77. If that text is not
+			// numeric or the label is too short, Val gives 0 and the firmware check fails.
+			object val = Conversion.Val(Strings.Mid(Label77.Text, 49, 3));
+			if (Operators.ConditionalCompareObjectGreaterEqual(val, firmwarecheck, false)) {
+				return true;
+			}
+			MessageBox.Show("Sorry you need to uprade your firmware to use this software. You should be running Ver  " + Conversions.ToString(firmwarecheck), "CyvaLor Coil Winder Arm Controller Software");
+			return false;
+		}
+		/// <summary>
+		/// Asks for the hood state and returns false, without a message, when hoodon is "1".
+		/// </summary>
+		bool hoodisclear()
+		{
+			checkhood();
+			// DoEvents processes queued window messages between checkhood and the read of
+			// hoodon.
+			Application.DoEvents();
+			return !Operators.ConditionalCompareObjectEqual(hoodon, "1", false);
+		}
+		/// <summary>
 		/// Homing for the AD tab (whattab 2). The checks run in the order limits, connection,
 		/// firmware, hood, and the first one that fails shows a message or silently does nothing
 		/// when the hood is on.
 		/// </summary>
 		private void Button22_Click(object sender, EventArgs e)
 		{
-			if (!limitinstalled.Checked) {
-				MessageBox.Show("Sorry there are no Limit switches installed so homing cannot be used.", "CyvaLor Coil Winder Arm Controller Software");
+			if (!limitswitchesfitted()) {
 			} else {
 				whattab = 2;
-				if (Operators.CompareString(TextBox40.Text, "Un-Plugged", false) == 0) {
-					MessageBox.Show("The Coil Winder does not seem to be connected to the USB Port", "CyvaLor Coil Winder Arm Controller Software");
+				if (!winderconnected()) {
 				} else {
-					object val = Conversion.Val(Strings.Mid(Label77.Text, 49, 3));
-					if (Operators.ConditionalCompareObjectGreaterEqual(val, firmwarecheck, false)) {
-					} else {
-						MessageBox.Show("Sorry you need to uprade your firmware to use this software. You should be running Ver  " + Conversions.ToString(firmwarecheck), "CyvaLor Coil Winder Arm Controller Software");
+					if (!firmwareuptodate()) {
 						return;
 					}
 					stopit = 0;
-					checkhood();
-					Application.DoEvents();
-					if (Operators.ConditionalCompareObjectEqual(hoodon, "1", false)) {
+					if (!hoodisclear()) {
 					} else {
 						ADhomeit.Enabled = false;
 						ADButton18.Enabled = false;
@@ -342,20 +374,10 @@
 						ADHomeAxisthree.Enabled = false;
 						ADBobbinjogR.Enabled = false;
 						ADBobbinjogF.Enabled = false;
-						readone = 0;
-						itisrunning = 1;
-						replytype = 1;
-						stopit = 0;
-						// homeitnow blocks until homing finishes or stopit is set. Seekitnow runs
-						// only when homing was not stopped.
-						homeitnow();
-						// homing done
-						if (Operators.ConditionalCompareObjectEqual(stopit, 1, false)) {
-						} else {
-							Seekitnow();
-						}
-						// ADFpos is zeroed even when homing was stopped, unlike the other tab,
-						// which zeroes Fpos only after a completed seek.
+						// Homes and, unless the homing was stopped, seeks. The result is not used
+						// because ADFpos is zeroed even when homing was stopped, unlike the other
+						// tab, which zeroes Fpos only after a completed seek.
+						homeandseek();
 						ADFpos.Text = "000.0000";
 						ADreturntozero.Enabled = true;
 						Button8.Enabled = true;
@@ -415,23 +437,16 @@
 		/// </summary>
 		private void homeit_Click(object sender, EventArgs e)
 		{
-			if (!limitinstalled.Checked) {
-				MessageBox.Show("Sorry there are no Limit switches installed so homing cannot be used.", "CyvaLor Coil Winder Arm Controller Software");
+			if (!limitswitchesfitted()) {
 			} else {
 				whattab = 1;
-				if (Operators.CompareString(TextBox40.Text, "Un-Plugged", false) == 0) {
-					MessageBox.Show("The Coil Winder does not seem to be connected to the USB Port", "CyvaLor Coil Winder Arm Controller Software");
+				if (!winderconnected()) {
 				} else {
-					object val = Conversion.Val(Strings.Mid(Label77.Text, 49, 3));
-					if (Operators.ConditionalCompareObjectGreaterEqual(val, firmwarecheck, false)) {
-					} else {
-						MessageBox.Show("Sorry you need to uprade your firmware to use this software. You should be running Ver  " + Conversions.ToString(firmwarecheck), "CyvaLor Coil Winder Arm Controller Software");
+					if (!firmwareuptodate()) {
 						return;
 					}
 					stopit = 0;
-					checkhood();
-					Application.DoEvents();
-					if (Operators.ConditionalCompareObjectEqual(hoodon, "1", false)) {
+					if (!hoodisclear()) {
 					} else {
 						homeit.Enabled = false;
 						OffsetMM.Enabled = false;
@@ -458,16 +473,8 @@
 						GroupBox3.Enabled = false;
 						reversebobbinjog.Enabled = false;
 						forwardbobbinjog.Enabled = false;
-						readone = 0;
-						itisrunning = 1;
-						replytype = 1;
-						stopit = 0;
-						homeitnow();
-						// homing done
-						if (Operators.ConditionalCompareObjectEqual(stopit, 1, false)) {
-						} else {
-							Seekitnow();
-							// Fpos is reset only on the path where Seekitnow ran.
+						// Fpos is reset only on the path where Seekitnow ran.
+						if (homeandseek()) {
 							Fpos.Text = "000.0000";
 						}
 						if (limitinstalled.Checked) {
@@ -524,11 +531,74 @@
 			tempstep = Conversion.Val(increments.Text);
 			adtempstep = Conversion.Val(ADincrements.Text);
 			homeoption = 1;
+			// First move: a long run towards the limit. The distance is divided by stepmm to get
+			// the pulse count, e.g. 800000 / 400 = 2000, formatted "02000". 800000 is the normal
+			// value.
+			sendhomingmove(false, 800000);
+			// replyback is set to "--" after sending, so the loop below waits for a fresh "LH" and
+			// not a value left from an earlier reply.
+			replyback.Text = "--";
+			while (Operators.CompareString(replyback.Text, "LH", false) != 0) {
+				Application.DoEvents();
+				// A stop during the first phase restores the increments and returns before the
+				// second move is sent.
+				if (Operators.ConditionalCompareObjectEqual(stopit, 1, false)) {
+					itisrunning = 0;
+					restorehomingincrements();
+					return;
+				}
+			}
+			Application.DoEvents();
+			// Waits 600 ms between hitting the limit and starting the second move.
+			Delay(600);
+			// NEW STATE
+			homeoption = 1;
+			// limitsenable is held at 0 while the second move is built and sent, then set to 1
+			// once it is sent.
+			limitsenable = 0;
 			// set start options (AS)
-			if (ReverseFeeder.Checked) {
+			okayish = 0;
+			// The second move's distance comes from HSfinaloffset, converted to pulses with the
+			// same stepmm division, e.g. 2 / 0.01 = 200, formatted "00200". It runs the feeder
+			// the opposite way to the first move.
+			sendhomingmove(true, Conversion.Val(HSfinaloffset.Text));
+			limitsenable = 1;
+			// limits on
+			commanddone = 0;
+			// There is no timeout here. Only commanddone becoming 1 or stopit becoming 1 ends the
+			// loop.
+			while (true) {
+				if (Operators.ConditionalCompareObjectEqual(commanddone, 1, false)) {
+					break;
+				}
+				if (Operators.ConditionalCompareObjectEqual(stopit, 1, false)) {
+					break;
+				}
+				Application.DoEvents();
+			}
+			// homeoption and itisrunning are cleared only after the second move ends or is
+			// stopped.
+			homeoption = 0;
+			itisrunning = 0;
+			restorehomingincrements();
+		}
+		/// <summary>
+		/// Sets the start options for one homing move, turns distance into xpulses by dividing
+		/// it by stepmm, forces the increments fields to 20 and sends the move through calcit
+		/// and sendit. The back-off move sets bit0 opposite to the move towards the limit; all
+		/// other options are the same for both.
+		/// </summary>
+		void sendhomingmove(bool backoff, double distance)
+		{
+			// set start options (AS)
+			bool bit0on = !ReverseFeeder.Checked;
+			if (backoff) {
+				bit0on = !bit0on;
+			}
+			if (bit0on) {
+				bit0value = Conversions.ToString(1);
+			} else {
 				bit0value = Conversions.ToString(0);
-			} else {
-				bit0value = Conversions.ToString(1);
 			}
 			if (Reversebobbin.Checked) {
 				bit1value = Conversions.ToString(1);
@@ -548,90 +618,40 @@
 			bit7value = Conversions.ToString(0);
 			ypulses.Text = "0";
 			windings = 0;
-			// The distance is divided by stepmm to get the pulse count, e.g. 800000 / 400 = 2000,
-			// formatted "02000". Values beyond five digits are printed with more digits.
-			tempwirecalc = 800000;
-			// normal value
+			// Values beyond five digits are printed with more digits.
+			tempwirecalc = distance;
 			xpulses.Text = Strings.Format(Operators.DivideObject(tempwirecalc, Conversion.Val(stepmm.Text)), "00000");
 			increments.Text = "20";
 			ADincrements.Text = "20";
 			calcit();
 			sendit();
-			// replyback is set to "--" after sending, so the loop below waits for a fresh "LH" and
-			// not a value left from an earlier reply.
-			replyback.Text = "--";
-			while (Operators.CompareString(replyback.Text, "LH", false) != 0) {
-				Application.DoEvents();
-				// A stop during the first phase restores the increments and returns before the
-				// second move is sent.
-				if (Operators.ConditionalCompareObjectEqual(stopit, 1, false)) {
-					itisrunning = 0;
-					increments.Text = Conversions.ToString(tempstep);
-					ADincrements.Text = Conversions.ToString(adtempstep);
-					return;
-				}
-			}
-			Application.DoEvents();
-			// Waits 600 ms between hitting the limit and starting the second move.
-			Delay(600);
-			// NEW STATE
-			homeoption = 1;
-			// limitsenable is held at 0 while the second move is built and sent, then set to 1
-			// once it is sent.
-			limitsenable = 0;
-			// set start options (AS)
-			okayish = 0;
-			if (ReverseFeeder.Checked) {
-				bit0value = Conversions.ToString(1);
-			} else {
-				bit0value = Conversions.ToString(0);
-			}
-			if (Reversebobbin.Checked) {
-				bit1value = Conversions.ToString(1);
-			} else {
-				bit1value = Conversions.ToString(0);
-			}
-			bit2value = Conversions.ToString(0);
-			// make sure no stopping option
-			bit3value = Conversions.ToString(0);
-			// always off
-			basespeed.Text = Conversions.ToString(Conversion.Val(Jogs.Text));
-			bit4value = Conversions.ToString(0);
-			// always off
-			bit5value = Conversions.ToString(1);
-			bit6value = Conversions.ToString(1);
-			// V2
-			bit7value = Conversions.ToString(0);
-			ypulses.Text = "0";
-			windings = 0;
-			// The second move's distance comes from HSfinaloffset, converted to pulses with the
-			// same stepmm division, e.g. 2 / 0.01 = 200, formatted "00200".
-			tempwirecalc = Conversion.Val(HSfinaloffset.Text);
-			xpulses.Text = Strings.Format(Operators.DivideObject(tempwirecalc, Conversion.Val(stepmm.Text)), "00000");
-			increments.Text = "20";
-			ADincrements.Text = "20";
-			calcit();
-			sendit();
-			limitsenable = 1;
-			// limits on
-			commanddone = 0;
-			// There is no timeout here. Only commanddone becoming 1 or stopit becoming 1 ends the
-			// loop.
-			while (true) {
-				if (Operators.ConditionalCompareObjectEqual(commanddone, 1, false)) {
-					break;
-				}
-				if (Operators.ConditionalCompareObjectEqual(stopit, 1, false)) {
-					break;
-				}
-				Application.DoEvents();
-			}
-			// homeoption and itisrunning are cleared only after the second move ends or is
-			// stopped.
-			homeoption = 0;
-			itisrunning = 0;
+		}
+		/// <summary>
+		/// Puts back the increment values saved at the start of homeitnow.
+		/// </summary>
+		void restorehomingincrements()
+		{
 			increments.Text = Conversions.ToString(tempstep);
 			ADincrements.Text = Conversions.ToString(adtempstep);
 		}
+		/// <summary>
+		/// Runs homeitnow and then Seekitnow unless stopit was set during the homing. Returns
+		/// true when the seek ran and false when the homing was stopped.
+		/// </summary>
+		bool homeandseek()
+		{
+			readone = 0;
+			itisrunning = 1;
+			replytype = 1;
+			stopit = 0;
+			// homeitnow blocks until homing finishes or stopit is set.
+			homeitnow();
+			// homing done
+			if (Operators.ConditionalCompareObjectEqual(stopit, 1, false)) {
+				return false;
+			}
+			Seekitnow();
+			return true;
+		}
 	}
 }
